Adding a screen takes every trailing screen off the UI root and puts it back afterwards. If the prefab is missing, or a trailing screen has been destroyed, the call throws partway and the trailing screens can be left outside the UI.

A new screen should still open directly beneath the trailing screens, but nothing else should be touched: everything already there keeps its parent and its place, even if it was moved since startup. A failed add must leave the UI as it was, and a destroyed trailing screen must not stop later screens from opening.

AddScreen has one modest goal: the new screen has to end up after the marker object and before the trailing screens, so that those keep drawing on top. The way it gets there is heavy. It sets the parent of every trailing screen to null, instantiates the prefab, attaches it to the root, and then attaches all the trailing screens again in the order Awake recorded them.

The weak point is the stretch between the two loops. While it runs, the trailing screens belong to no UI at all, and the statement in the middle is the one most likely to fail. The overload that takes a name already says in its comment that a missing Resources path gives null and that Instantiate then throws. When that happens the second loop never runs, and the trailing screens stay at the top of the scene.

Take a root whose children are [A, Marker, P1, P2] and call AddScreen with a name that does not resolve. Under the present lines P1 and P2 are detached, Instantiate throws, and the root is left as [A, Marker]. If P1 is a popup, showing it afterwards probably draws nothing, because it no longer sits under the canvas. Only a later successful AddScreen would bring it back. With the new lines Instantiate runs first, throws the same exception, and the root is still [A, Marker, P1, P2].

The second failure comes from the recorded list itself. It is filled once in Awake and never trimmed, so a trailing screen that gets destroyed stays in it as a dead reference. Reading child.transform on a destroyed object throws in the first loop. If P1 is the dead one, every later call fails before it does anything. If P2 is the dead one, P1 is detached first and then the call throws, so one dead entry costs us a live screen too.

Even when nothing fails, the round trip is not free. Each trailing screen goes through two parent changes, and the graphics beneath it probably have to register with their canvas again each time. If the root happens to be inactive, detaching an active child also makes it active in the hierarchy for a moment, which would run its enable and disable callbacks. None of that has anything to do with opening a new screen.

What is really needed is a position. Unity can move a single child with SetSiblingIndex, so I attach the new screen as the last child and then move it to the index of the earliest trailing screen. For [A, Marker, P1, P2] the new screen S joins at index 4, P1 has index 2, and moving S to 2 gives [A, Marker, S, P1, P2]. That is exactly the order the present lines produce. A second screen T then lands at index 3, between S and P1, as it does today.

I considered keeping the detach and attach loops and wrapping the middle in a try and finally. That would cover the missing prefab, but it would leave the needless parent changes in place, and the dead entries would need separate handling in both loops. I also considered placing the new screen right after the marker. That is simpler but wrong, since the second added screen would then go beneath the first one.

Computing the index from a count, as children minus trailing screens, is tempting as well. It breaks as soon as a trailing screen is destroyed or moved elsewhere, and it assumes that the trailing screens are always the last children. Asking the surviving entries where they are now makes no such assumption, and the list is short enough that a walk over it costs nothing worth mentioning.

So GetInsertIndex first drops the destroyed entries, then takes the smallest sibling index among the trailing screens that are still children of the root. Its starting value is childCount minus one, the place the new screen already holds, so with no trailing screens left the screen simply stays last. That matches the present case where the marker is not found and the list is empty. With P1 destroyed, the root is [A, Marker, P2], S joins at index 3, P2 reports 2, and the result is [A, Marker, S, P2], where the present lines throw.

Taking the minimum rather than the first entry matters when the order has changed at run time. If something brings P1 to the front, the children are [A, Marker, P2, P1]. The first recorded entry would put S between P2 and P1, so S would cover P2. The minimum puts S before both.

This does change some side effects. Today each call quietly restores the recorded order of the trailing screens, pulls back any that were given another parent, and lifts them above children that were attached behind them by other means. After the change all of those stay where they were put. I think that is the right contract for a method that adds a screen, but whether anything relies on the old reshuffle still has to be checked.

The timing of the new screen's own start stays as it is. I keep Instantiate without a parent followed by SetParent with false, because passing the parent to Instantiate would make Awake on the new screen run with a different parent than now. The index is worked out only after that, so if a screen adds another one while it awakes, the position still reflects the children as they are at that moment. Pruning the list is safe there too, since no loop over it is open while Instantiate runs.

The list can hold Transform instead of GameObject, because parent and sibling index are all that is asked of its entries. The field is private, so this stays inside the class, and Awake only needs to walk the child transforms directly. The signatures of both AddScreen overloads must not move: the costume selection adds its builder by name, the movie menu adds its biography from a prefab, and both keep the returned instance. The comments on the class, the list and the name overload need to describe the new behaviour.

A test should build a root with a marker and two trailing children and check the order after one and after two added screens. It should check that an unknown name still throws and leaves all children and their order alone, that destroying either trailing child does not stop the next screen from landing before the other, and that destroying both puts it last. One more case should swap the two trailing children beforehand and confirm that the new screen sits before both and that the swap survives.

@@ -2,7 +2,8 @@
  * Holds the root UI on a single static instance, giving access to popups, model-viewer cameras,
  * screen insertion and the store launch. Awake records every child placed after
  * insertSubscreensAfter as a trailing screen. AddScreen inserts new screens before those trailing
- * screens in sibling order. LaunchStore waits for the full-screen fade to finish, then opens the
+ * screens in sibling order. It moves the new screen alone: everything already under the root keeps
+ * its parent and its place. LaunchStore waits for the full-screen fade to finish, then opens the
  * store and hides the screen it came from.
  */
 using UnityEngine;
@@ -15,9 +16,11 @@
 	public GameObject			insertSubscreensAfter;
 	/// <summary>
 	/// Captured once in Awake, so screens added later are not in this list and never count as
-	/// trailing.
+	/// trailing. Entries can be destroyed or moved to another parent afterwards, and their order
+	/// under the root can change, so ask GetInsertIndex for a position instead of relying on the
+	/// order in this list.
 	/// </summary>
-	private List<GameObject>	trailingScreens;
+	private List<Transform>		trailingScreens;
 
 	[Header("Camera")]
 	public Camera				modelViewerRotatingCamera;
@@ -42,17 +45,17 @@
 		instance = this;
 		
 		bool	findChildren = false;
-		trailingScreens = new List<GameObject>();
+		trailingScreens = new List<Transform>();
 		
 		// If insertSubscreensAfter is not found among the children, the list stays empty and new
 		// screens go last.
-		for (int i = 0; i < transform.childCount; ++i)
+		foreach (Transform child in transform)
 		{
 			if (findChildren)
 			{
-				trailingScreens.Add(transform.GetChild(i).gameObject);
+				trailingScreens.Add(child);
 			}
-			else if (transform.GetChild(i).gameObject == insertSubscreensAfter)
+			else if (child.gameObject == insertSubscreensAfter)
 			{
 				findChildren = true;
 			}
@@ -112,21 +115,14 @@
 	// -----------------------------------------------------------------------
 	public static GameObject AddScreen(GameObject screenPrefab)
 	{
-		// Detaching and re-attaching the trailing screens puts them after the new screen. For
-		// children [A, Marker, P1, P2], a new screen S gives [A, Marker, S, P1, P2], so P1 and P2
-		// keep drawing on top.
-		foreach (GameObject child in instance.trailingScreens)
-		{
-			child.transform.SetParent(null, false);
-		}
-		
+		// Instantiate comes first, so if it throws, nothing under the root has been touched.
 		GameObject			screen = Instantiate(screenPrefab);
 		screen.transform.SetParent(instance.transform, false);
 		
-		foreach (GameObject child in instance.trailingScreens)
-		{
-			child.transform.SetParent(instance.transform, false);
-		}
+		// Only the new screen moves. For children [A, Marker, P1, P2], a new screen S joins as
+		// [A, Marker, P1, P2, S] and then moves to give [A, Marker, S, P1, P2], so P1 and P2 keep
+		// drawing on top.
+		screen.transform.SetSiblingIndex(instance.GetInsertIndex());
 		
 		return screen;
 	}
@@ -136,7 +132,36 @@
 	public static GameObject AddScreen(string screenPrefabName)
 	{
 		// If nothing is found at that Resources path, the cast gives null and Instantiate throws.
+		// The screens already under the root stay as they are when that happens.
 		return AddScreen(Resources.Load("UI/" + screenPrefabName) as GameObject);
+	}
+	
+	
+	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Gives the sibling index that puts a new screen directly before all trailing screens. Call it
+	/// once the new screen has joined the root as the last child.
+	/// </summary>
+	private int GetInsertIndex()
+	{
+		// Unity's null check is also true for destroyed objects, which have no position to ask for.
+		trailingScreens.RemoveAll(child => child == null);
+		
+		// With no trailing screen left under the root, the new screen stays last.
+		int		insertIndex = transform.childCount - 1;
+		
+		// The trailing screens may have been reordered since Awake, so the lowest index counts, not
+		// the first entry.
+		foreach (Transform child in trailingScreens)
+		{
+			// A sibling index under another parent says nothing about the order here.
+			if (child.parent == transform)
+			{
+				insertIndex = Mathf.Min(insertIndex, child.GetSiblingIndex());
+			}
+		}
+		
+		return insertIndex;
 	}
 
 
